The example host takes special features only as repeated `--feature NAME=HEX` arguments. That gets unwieldy for a part with several features, and a setup cannot be kept and reused. A malformed entry, such as a missing `=` or bad hex, is not reported as a usage error. It surfaces as an unhandled exception after the driver has already been initialised.

Wanted:
- The host can read NAME=HEX entries from a file given with `--feature-file FILE`, one per line, with blank and `#` lines skipped.
- Command-line entries override file entries.
- Every malformed entry, from the file or the command line, stops the run with exit code 2 and a message before the device is touched. A file entry's message names its line.
- A read run says when the features it was given go unused.

Today the host collects special features inside the main try block, after `algo.Init()`. It walks `args` up to one short of the end. For each `--feature` it splits the next word on `=`, strips `0x`, decodes the rest with `Convert.FromHexString` and hands the pair to `runner.SetSpecialFeature`. Parsing and applying happen in one step. The only way to supply features is one argument pair per feature on the command line.

That loop has two real gaps. The first is convenience. A user who programs the same feature set again and again has to retype or script the whole argument list, and there is nowhere to keep it. The second is error handling. `--feature LOCK` splits into a single element, so `feature[1]` throws an index exception. `--feature LOCK=ZZ` makes `FromHexString` throw a `FormatException`. Neither is a `ViperException`, so the catch does not take them. The program dies with a stack trace rather than the exit code 2 that the header promises for bad usage. By then `Init` has run, and the finally block still writes the chip file back.

I want to move parsing out of the try block and in front of everything that touches the device. Features get gathered into a list of name and value pairs right after the `Option` helper is defined. A small local function turns one `NAME=HEX` string into a pair, or returns null when the string is malformed. The `--feature` arguments and the lines of a feature file both go through it, so they share one grammar and one error path. Inside the try block, the old loop shrinks to a `foreach` that calls `SetSpecialFeature` for each collected pair. That call stays after `Init`, because the comment there says the feature properties are reached through the regions the driver exposes.

I considered keeping the parse inline in the try and only wrapping it to catch `FormatException`. That would still run `Init` before rejecting bad input. It would also leave two places that each know how to split an entry. Parsing up front means a typo costs nothing: the device is untouched and the chip file is never written, because the early `return 2` sits before the try whose finally saves it.

The parser splits on the first `=` only, so `A=B=C` now yields the value `B=C`. That fails to decode and is rejected. The old code took `B` and dropped the rest, and then `FromHexString` threw on the single digit. The parser trims the name and the value, and an empty name is an error. The value keeps the old handling: every `0x` is removed with `Replace`, as before, and the remainder goes to `Convert.FromHexString`. An odd number of digits or a non-hex character raises `FormatException`, which I catch and turn into null. `NAME=` with nothing after it decodes to an empty array, which the old loop also allowed, so I leave that alone.

The feature file is line oriented. Each line is trimmed. Empty lines and lines whose first character is `#` are skipped. Every other line must parse as an entry. On failure the message gives the file name and the line number counted from 1, plus the offending text, and the host exits with 2. A missing file gets its own message and the same exit code. The flag's value is read with the existing `Option` helper, so `--feature-file` has the same limits as `--chip` and `--regions`: the word after the flag is taken as the path. The exact-match scan for `--feature` does not fire on `--feature-file`, because the strings differ.

Ordering matters when both sources name the same feature. File entries are added to the list first and command-line entries after them, and the `foreach` sets them in list order. A later `SetSpecialFeature` for the same name probably replaces the earlier one. Even if the runner keeps every call, `ApplySpecialFeatures` writes them in order, so the command-line value should still land last. That allows a shared file with a one-off override on the command line. The comment above the `foreach` states this. The old comment about the loop bound moves to the argument scan it describes, and the note on the `0x` prefix moves to the parser.

Read mode already skips `ApplySpecialFeatures`, so any features given there are set on the runner but never reach the image. With a feature file in the picture, that is easier to hit by accident. So in read mode, when the list is not empty, the host prints how many features it ignored. This is the one new line of output on an otherwise valid run. Nothing else changes for runs without features.

Two examples. With `--feature LOCK`, the present code calls `Init`, then indexes past the end of the split array and crashes. The chip file is still saved in finally. With the new code the host prints `--feature: expected NAME=HEX, got "LOCK"` and returns 2 before the stand-in device is touched. A file whose third line is `SECURITY = 0xFE` produces the pair `SECURITY` with the one byte `FE`. Adding `--feature SECURITY=FF` on the command line puts a second pair after it, so `FF` is what gets applied.

The usage text and the header comment both gain `[--feature-file FILE]`. The header also gets a sentence on the file format. The exit-code comment now says that a malformed feature entry counts as bad usage, which matches the new early returns. `List` and `FormatException` need no import, since the file already uses `File`, `Console` and `Array` without any and so probably relies on implicit usings.

A test should pin down several behaviours:
- A file with a comment line, a blank line and one entry yields exactly one feature.
- A command-line entry with the same name wins.
- A missing `=`, an odd-length hex value and an empty name each give exit code 2 without the chip file changing on disk.
- A bad file line is reported with its correct line number.
- A read run with features prints the ignore notice and still writes the read image.

@@ -1,7 +1,8 @@
 // The example host: loads the driver and runs it on the device stand-in, as the programmer's host
 // software does.
 //   dotnet run --project example -- process|verify|read IMAGE [--chip FILE] [--regions 0,1,3]
-//       [--margin] [--bce N] [--partid HEX] [--feature NAME=HEX]
+//       [--margin] [--bce N] [--partid HEX] [--feature NAME=HEX] [--feature-file FILE]
+// A feature file holds one NAME=HEX entry per line; blank lines and lines starting with # are skipped.
 using System.Collections.ObjectModel;
 using AlgoBase;
 using AlgoObsariaS12Z;
@@ -10,16 +11,75 @@
 using ExampleHost;
 using ViperExceptions;
 
-// Exit codes are 2 for bad usage, 1 for an empty socket or a ViperException, and 0 for a pass.
+// Exit codes are 2 for bad usage (a malformed feature entry included), 1 for an empty socket or a
+// ViperException, and 0 for a pass.
 if (args.Length < 2 || !new[] { "process", "verify", "read" }.Contains(args[0]))
 {
-    Console.WriteLine("usage: process|verify|read IMAGE [--chip FILE] [--regions 0,1,3] [--margin] [--bce N] [--partid HEX] [--feature NAME=HEX]");
+    Console.WriteLine("usage: process|verify|read IMAGE [--chip FILE] [--regions 0,1,3] [--margin] [--bce N] [--partid HEX] [--feature NAME=HEX] [--feature-file FILE]");
     return 2;
 }
 
 var mode = args[0];
 // Returns the word after the flag, or null when the flag is absent.
 string Option(string name) => Array.IndexOf(args, name) is var i && i >= 0 ? args[i + 1] : null;
+
+// Splits one NAME=HEX entry, or returns null when it is malformed. The hex may carry a 0x prefix.
+(string Name, byte[] Value)? ParseFeature(string entry)
+{
+    var parts = entry.Split('=', 2);
+    if (parts.Length != 2 || parts[0].Trim().Length == 0)
+    {
+        return null;
+    }
+    try
+    {
+        return (parts[0].Trim(), Convert.FromHexString(parts[1].Trim().Replace("0x", "")));
+    }
+    catch (FormatException)
+    {
+        return null;
+    }
+}
+
+// Features are gathered before anything touches the device, so a bad entry stops the run as bad
+// usage. File entries come first and --feature entries after them.
+var features = new List<(string Name, byte[] Value)>();
+if (Option("--feature-file") is { } featureFile)
+{
+    if (!File.Exists(featureFile))
+    {
+        Console.WriteLine($"Feature file not found: {featureFile}");
+        return 2;
+    }
+    var lines = File.ReadAllLines(featureFile);
+    for (var n = 0; n < lines.Length; n++)
+    {
+        var line = lines[n].Trim();
+        if (line.Length == 0 || line.StartsWith('#'))
+        {
+            continue;
+        }
+        if (ParseFeature(line) is not { } entry)
+        {
+            Console.WriteLine($"{featureFile}:{n + 1}: expected NAME=HEX, got \"{line}\"");
+            return 2;
+        }
+        features.Add(entry);
+    }
+}
+// The bound stops one short of the end, so a trailing --feature with no value is skipped.
+for (var i = 0; i < args.Length - 1; i++)
+{
+    if (args[i] == "--feature")
+    {
+        if (ParseFeature(args[i + 1]) is not { } entry)
+        {
+            Console.WriteLine($"--feature: expected NAME=HEX, got \"{args[i + 1]}\"");
+            return 2;
+        }
+        features.Add(entry);
+    }
+}
 var chip = Option("--chip");
 var device = new S12ZDeviceStandIn();
 if (chip != null && File.Exists(chip))
@@ -52,15 +112,11 @@
     {
         algo.PreRegionOperations.OfType<AlgoS12ZIdCheck>().Single().ExpectedPartIdValue = Convert.ToUInt32(partId, 16);
     }
-    // The bound stops one short of the end, so a trailing --feature with no value is skipped. The
-    // hex may carry a 0x prefix.
-    for (var i = 0; i < args.Length - 1; i++)
+    // Features are set in the order gathered, so a --feature entry overrides a file entry of the
+    // same name.
+    foreach (var (name, value) in features)
     {
-        if (args[i] == "--feature")
-        {
-            var feature = args[i + 1].Split('=');
-            runner.SetSpecialFeature(feature[0], Convert.FromHexString(feature[1].Replace("0x", "")));
-        }
+        runner.SetSpecialFeature(name, value);
     }
 
     var errors = new Collection<DriverValidationError>();
@@ -83,6 +139,10 @@
     {
         // Features are written after the file bytes, so they override them.
         runner.ApplySpecialFeatures(image);
+    }
+    else if (features.Count > 0)
+    {
+        Console.WriteLine($"Features ignored in read mode: {features.Count}");
     }
     var regions = (Option("--regions") ?? "0,1,2,3").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
     var queue = algo.ConstructOperationQueue(mode == "read" ? ExecutionFlowType.Slimload : ExecutionFlowType.Process, regions);
